Scripts that handle a proposal import get a dictionary of old ids to new ids, but the script base class offers no way to apply it. Script authors need a simple way to translate an exported id, with unlisted ids staying as they are, so imported references stay correct.

The ImportProposal hook hands its override a data set built on export plus a dictionary that maps old ids to new ids. What to do with that dictionary is left entirely to the script. Any override that writes exported rows has to translate the ids in them, and the obvious way, indexing the dictionary directly, is wrong for ids that have no entry: a standard Dictionary throws KeyNotFoundException there. Each script therefore needs the same lookup with a fallback.

I want that lookup next to the hook it serves, as a protected static helper. Scripts work by overriding hooks in a derived class, so protected is enough reach and nothing outside gains a new entry point. Translating the data set before the hook runs would be the alternative, but that changes what existing overrides receive. The id type is left generic because the hook's summary speaks only of old and new ids; I still have to check that the dictionary on ImportProposalArgs uses the same type for key and value, which it probably does.

Take a dictionary with the single entry "A1" to "B7". Today a script that indexes it gets "B7" for "A1" and an exception for "A2". With GetImportedId, "A1" gives "B7" and "A2" gives "A2". The lookup is a single step on purpose: if the dictionary holds both "A1" to "B7" and "B7" to "C3", then "A1" still gives "B7", since every key is an old id and following the chain would land on a different record's new id.

A test should pin down those three cases through a small derived class. The hook itself keeps throwing ScriptNotImplementedException without an override. The header comment says every base body throws, which stops being true once a helper lives here, so it has to speak of hooks only, and the summary of ImportProposal should point script authors to the helper.

@@ -4,8 +4,9 @@
  * import, company changes, configuration, calculation and navigation. Each hook is a virtual
  * method marked with attributes that give its program event type, its category, German
  * descriptions of its parameters and a flag set to false for manual disposal of the script
- * context. Every base body throws ScriptNotImplementedException with a message naming the hook, so
- * a hook does work only when a derived class overrides it. The methods share no state and need no
+ * context. Every hook body throws ScriptNotImplementedException with a message naming the hook, so
+ * a hook does work only when a derived class overrides it. GetImportedId is not a hook but a
+ * helper for overrides of ImportProposal. The methods share no state and need no
  * call order. Every method with out parameters also carries output descriptions and a no-operation
  * source snippet that shows default assignments for those parameters.
  */
@@ -207,9 +208,22 @@
     }
 
     /// <summary>
+    /// Translates an id from the exported data with the dictionary of id changes that the
+    /// ImportProposal hook receives (key = old id, value = new id). An id without an entry has not
+    /// changed and is returned as it is. The lookup is a single step, so a new id that is also
+    /// listed as an old id is not translated again.
+    /// </summary>
+    protected static TId GetImportedId<TId>(IDictionary<TId, TId> konfigBaseChanges, TId oldId)
+        where TId : notnull
+    {
+        return konfigBaseChanges.TryGetValue(oldId, out var newId) ? newId : oldId;
+    }
+
+    /// <summary>
     /// Import counterpart of ExportProposal. By the input description, the args hold the data set
     /// built on export, a new proposal id when the import becomes an appendix (null for a normal
-    /// import), and a dictionary mapping old ids to new ids. The no-operation snippet creates a
+    /// import), and a dictionary mapping old ids to new ids. An override can apply that dictionary
+    /// to a single id with GetImportedId. The no-operation snippet creates a
     /// default ImportProposalResult.
     /// </summary>
     [ProgramEvent(Common.CommonTypes.Constants.ProgramEventTypes.ImportProposal)]
